The consolidation sort picker always lists every sort for the sample and firm sort, whether or not its first report data has been fetched. Let the opening page pass an optional HasReportFirstData request value, True or False, to list only sorts in that state. Without it, the list stays complete.

Right now the page queries by sample, firm sort and firm code and hands the whole result straight to SortLsit_Bind. Nothing between the query and the binding lets whoever opens the page say that only sorts with data, or only those still without it, make sense. The user has to scan the list and avoid the wrong rows by eye, and a wrong pick is easy to make.

I narrow the fetched ConsolidateSort table just before it is bound. Another argument to GetConsolidateSortListBySampleAndFirmSort would mean changing the facade, and probably the query behind it, for one screen. A row filter on a view is lighter, but whether it takes effect depends on how the grid control resolves its DataSource and DataMember. Removing rows from the table works however the control reads it, and the Rows.Count check that follows then agrees with what is shown.

Take three rows whose HasReportFirstData is True, False, True. Today all three are bound whatever the request says. With HasReportFirstData=True the first and third remain; with False only the second does. When the value is absent or empty, no row is touched and all three are bound as before. The comparison ignores case, so "true" works too. A value that is neither of the two matches no row and gives an empty list, and a row with no recorded state probably drops out under either value, since its text matches neither.

The loop has to run from the last row down, because removing a row shifts the ones after it. When nothing is left, the count check takes its no-rows path, which probably has to look up the names by ID, so a caller using the option should pass IDs that resolve there. Tests should pin down the absent value, both states, two adjacent non-matching rows, and a filter that empties the list.

@@ -165,6 +165,13 @@
 				// session.
 				consolidateSortData = consolidateSortSystem.GetConsolidateSortListBySampleAndFirmSort( 
 					Int32.Parse( strSampleID ), strFirmSortID, firmCode );
+				// Optional: "True" or "False" keeps only the sorts in that state. Leaving it out
+				// keeps them all.
+				string strHasReportFirstData = SYDAFENString.ToString( Request["HasReportFirstData"] );
+				if ( !SYDAFENString.IsNull( strHasReportFirstData ) )
+				{
+					KeepSortsByReportFirstData( consolidateSortData, strHasReportFirstData );
+				}
 				SortLsit_Bind( consolidateSortData );
 
 				//可用的合并表
@@ -223,6 +230,24 @@
 			TableCtlNoNavi_ConsolidateSort.DataSource = sortData;
 			TableCtlNoNavi_ConsolidateSort.DataMember = sortData.Tables["ConsolidateSort"].TableName;
 			TableCtlNoNavi_ConsolidateSort.DataBind();
+		}
+
+		/// <summary>
+		///  按是否已经取过数筛选公司合并任务列表
+		/// </summary>
+		/// <param name="sortData"> 公司合并任务列表 </param>
+		/// <param name="strHasReportFirstData"> "True" 或 "False" </param>
+		private void KeepSortsByReportFirstData( ConsolidateSortData sortData, string strHasReportFirstData )
+		{
+			DataRowCollection rows = sortData.Tables["ConsolidateSort"].Rows;
+			// Runs backwards so that removing a row does not shift the rows still to be checked.
+			for ( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				if ( String.Compare( SYDAFENString.ToString( rows[i]["HasReportFirstData"] ), strHasReportFirstData, true ) != 0 )
+				{
+					rows.RemoveAt( i );
+				}
+			}
 		}
 
 		/// <summary>
